The order model can only say that the order positions changed as a whole. OrderPositionsHaveChanged returns a single yes or no covering delivery address, order type, container, product and delivery date time together. Code that syncs orders then has to compare those parts again on its own to decide what to patch.

The order should be able to report which of its positions differ from another order. Callers should also be able to ask whether a chosen subset of positions changed. Both answers must use exactly the same comparison rules, including the null handling, that order equality already uses.

Today the order compares its positions in one place. OrderPositionsAreEqual chains five private helpers with `&&`: DeliveryAddressIsEqualTo, OrderTypeIsEqualTo, ContainerIsEqualTo, ProductIsEqualTo and DeliveryDateTimeIsEqualTo. OrderPositionsHaveChanged is just its negation. The answer is one boolean, and because of the short circuit the comparison stops at the first difference. A caller learns that something differs but not what.

That gap matters for syncing. The order connector decides separately whether a container patch or a delivery datetime patch is needed, with its own helpers that compare the local and remote container and the two delivery date times. Those helpers repeat part of what this class already knows how to compare. Their null handling can drift from the rules the helpers here document: both null is equal, and a one-sided null is decided by the member type's Equals. For DeliveryDateTime that means a one-sided null is always unequal. The model is the right owner of the question "which positions differ", because the comparison rules already live here.

The shape I want is a flags value. There are exactly five positions, and a caller typically wants to test one or two of them or combine them. A `[Flags]` enum with None, one bit per position and an All member fits that directly. `System` is already imported, so FlagsAttribute needs nothing new. I name the type OrderPositions because the file already calls these five parts "order positions" throughout its comments and method names. Its member names mirror the property names, so a caller reading OrderPositions.Container knows exactly which property is meant. I put the enum in the same namespace, after the Order class. It belongs to the order model, and nesting it would force callers to write Order.OrderPositions for no gain.

The new public method, GetChangedOrderPositions(Order other), calls each of the five existing private helpers and sets the matching bit when a helper reports inequality. I reuse the helpers rather than comparing the properties again. That way the new answer cannot disagree with Equals: a position is reported as changed exactly when OrderPositionsAreEqual would fail on it. Unlike OrderPositionsAreEqual, this method does not short circuit. All five comparisons run so the result is complete. The helpers only call Equals on the member types and read properties, so running all five has no side effects to worry about.

I also add an overload, OrderPositionsHaveChanged(Order other, OrderPositions positions). It masks the full result with the requested positions and checks for any remaining bit. It sits next to the existing one-argument method and reads naturally at a call site, for example asking only about OrderPositions.Container or about Product combined with DeliveryDateTime. The one-argument method stays exactly as it is and still goes through the short-circuiting OrderPositionsAreEqual. Existing calls bind to it unchanged and keep their results.

I considered rewriting OrderPositionsAreEqual on top of the new method, as a check for OrderPositions.None. That would remove the duplication in the chain. However, every Equals and `==` call, and through them every dictionary or list lookup, would then pay for all five comparisons where today it can stop early. Equality is the hot path, and the new report is not, so I leave OrderPositionsAreEqual, Equals and GetHashCode untouched. I only point its documentation at the new method for callers who need every difference.

Null handling of the argument needs a decision. OrderPositionsHaveChanged(null) today dereferences `other.DeliveryAddress` and fails with a NullReferenceException. For the new method I throw ArgumentNullException with nameof(other) instead. There is no sensible set of changed positions against a missing order, and a clear argument exception is easier to diagnose. The masked overload inherits this because it calls the new method first. Null members, as opposed to a null order, need no new logic at all, because the helpers already handle them.

Two examples show the results. Take two orders whose delivery address, order type and product compare equal. Their containers differ, and one has a DeliveryDateTime with DesiredDateTimeFrom set while the other's desired window is empty. Under the present code, OrderPositionsHaveChanged(other) returns true and nothing more; the `&&` chain stops at ContainerIsEqualTo. With the new lines, GetChangedOrderPositions(other) returns OrderPositions.Container | OrderPositions.DeliveryDateTime. OrderPositionsHaveChanged(other, OrderPositions.Container) returns true, OrderPositionsHaveChanged(other, OrderPositions.Product) returns false, and the one-argument call still returns true.

In the second example both orders have a null DeliveryDateTime and otherwise equal positions. DeliveryDateTimeIsEqualTo takes the `other?.Equals(DeliveryDateTime) ?? true` path and yields true, so no bit is set and the result is OrderPositions.None. If only one of them has a DeliveryDateTime, the helper yields false either way round, and the DeliveryDateTime bit is set. That matches the documented rule that a one-sided null window never counts as equal.

Some edge cases of the mask are worth writing down. Passing OrderPositions.None as the selection always gives false, since nothing is being asked about. Passing OrderPositions.All gives the same answer as the one-argument method, only computed without the short circuit. Base data, meaning Id, ErpId and SecondErpId, is deliberately not part of the enum. It is compared with its own `||` rule in BaseDataIsEqual and has its own BaseDataHasChanged. Mixing the two would blur what "position" means in this class.

Beyond the new members and the enum, some comments need to stay true. The shared comment on the private helpers currently describes them only as the pieces of the equality check. I extend it to say that they also decide the reported flags. The one-argument OrderPositionsHaveChanged gets a seealso to the new method, and OrderPositionsAreEqual gets a remark explaining that it stops at the first difference. No serialized property changes: the enum is not a JSON property of the order and carries no JsonProperty attribute. The wire format the connector sends and receives stays as it is.

A test should pin down several cases. Two clones of the same order give OrderPositions.None. Changing a single position on a clone sets exactly that one bit, which should be checked for each of the five positions. A null position on one side and a set one on the other sets the bit, and null on both sides does not. The masked overload agrees with the one-argument method when given All. Passing a null order throws ArgumentNullException. Clone already deep-copies each position, so tests can mutate a clone freely without touching the original.

@@ -179,8 +179,54 @@
         /// </summary>
         /// <param name="other">The other order to check against.</param>
         /// <returns>Returns <c>true</c> if delivery address, order type, container, product or delivery date time is different; <c>false</c> otherwise.</returns>
+        /// <seealso cref="GetChangedOrderPositions(Order)"/>
         public bool OrderPositionsHaveChanged(Order other)
             => !OrderPositionsAreEqual(other);
+
+        /// <summary>
+        /// Returns bool if any of the selected order positions (data) has changed.
+        /// </summary>
+        /// <param name="other">The other order to check against.</param>
+        /// <param name="positions">The order positions to take into account.</param>
+        /// <returns>Returns <c>true</c> if at least one of the selected positions is different; <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool OrderPositionsHaveChanged(Order other, OrderPositions positions)
+            => (GetChangedOrderPositions(other) & positions) != OrderPositions.None;
+
+        /// <summary>
+        /// Returns which order positions (data) differ from the specified order.
+        /// </summary>
+        /// <param name="other">The other order to check against.</param>
+        /// <returns>
+        /// Returns the combination of <see cref="OrderPositions"/> values whose data is different, or
+        /// <see cref="OrderPositions.None"/> if all order positions are equal.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public OrderPositions GetChangedOrderPositions(Order other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Unlike OrderPositionsAreEqual, every position is compared so the result is complete.
+            var changed = OrderPositions.None;
+
+            if (!DeliveryAddressIsEqualTo(other.DeliveryAddress))
+                changed |= OrderPositions.DeliveryAddress;
+
+            if (!OrderTypeIsEqualTo(other.OrderType))
+                changed |= OrderPositions.OrderType;
+
+            if (!ContainerIsEqualTo(other.Container))
+                changed |= OrderPositions.Container;
+
+            if (!ProductIsEqualTo(other.Product))
+                changed |= OrderPositions.Product;
+
+            if (!DeliveryDateTimeIsEqualTo(other.DeliveryDateTime))
+                changed |= OrderPositions.DeliveryDateTime;
+
+            return changed;
+        }
 
         /// <summary>
         /// Returns bool if Order is equal to other Order.
@@ -294,6 +340,10 @@
         /// <returns>
         ///   <c>true</c> if all order positions (delivery address, order type, container, product, delivery datetime) are equal; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Stops at the first differing position; use <see cref="GetChangedOrderPositions(Order)"/> to learn
+        /// every position that differs.
+        /// </remarks>
         protected bool OrderPositionsAreEqual(Order other)
             => DeliveryAddressIsEqualTo(other.DeliveryAddress)
             && OrderTypeIsEqualTo(other.OrderType)
@@ -304,7 +354,8 @@
         /// <summary>
         /// Each of these helpers treats two null members as equal. When this order's member is
         /// null, the other side's Equals decides with null as its argument. When the member is set,
-        /// its own Equals decides. Neither path dereferences a null member.
+        /// its own Equals decides. Neither path dereferences a null member. The same helpers decide
+        /// which flags GetChangedOrderPositions reports, so that report always agrees with Equals.
         /// </summary>
         private bool DeliveryAddressIsEqualTo(DeliveryAddress other)
         {
@@ -365,4 +416,32 @@
             return DeliveryDateTime.Equals(other);
         }
     }
+
+    /// <summary>
+    /// Identifies the order positions (data) of an <see cref="Order"/> that can be compared.
+    /// </summary>
+    [Flags]
+    public enum OrderPositions
+    {
+        /// <summary>No order position.</summary>
+        None = 0,
+
+        /// <summary>The delivery address.</summary>
+        DeliveryAddress = 1,
+
+        /// <summary>The order type.</summary>
+        OrderType = 2,
+
+        /// <summary>The container.</summary>
+        Container = 4,
+
+        /// <summary>The product including amount and unit.</summary>
+        Product = 8,
+
+        /// <summary>The delivery date time including desired and ensured dates.</summary>
+        DeliveryDateTime = 16,
+
+        /// <summary>All order positions.</summary>
+        All = DeliveryAddress | OrderType | Container | Product | DeliveryDateTime
+    }
 }
